Muting through pauseAllMusic does not hold. While the game is paused, any write to musicVolume, soundVolume, musicEnabled or soundEnabled pushes the new value straight to AudioController. That makes audio audible again while isPaused is still true. Start has the same problem: it always applies the stored volumes, even if a pause is already in effect.

Volume changes made during a pause should still be saved, so that restoreMusic brings them back. The categories, however, must stay silent until restoreMusic is called. This matters because settings screens and enable toggles are often used while the game is paused.

The class keeps two things in step: the volumes stored in persistentObject and the category volumes in AudioController. pauseAllMusic sets isPaused and drives both categories to 0 without touching the stored values. restoreMusic, guarded by isPaused, clears the flag and reapplies the stored volumes. That design only works if nothing else writes to the categories while the flag is set.

Today that assumption is broken. The musicVolume setter stores the value and then calls AudioController.SetCategoryVolume(musicCategoryName, value) unconditionally, and soundVolume does the same for the sound category. musicEnabled and soundEnabled route through those setters, so they inherit the problem.

Here is a concrete case. pauseAllMusic runs, then a settings screen sets soundEnabled = true. soundVolume becomes 1 in persistentObject, and the sound category goes to 1 immediately, while isPaused is still true. The player hears sound during the pause. When restoreMusic runs later, it reapplies what is stored. The state ends up correct, but only after the mute has been broken.

Similarly, musicVolume = 0.5 during a pause sets the music category to 0.5 at once. With the change, the stored music volume becomes 0.5 but the category stays at 0. A later restoreMusic puts it at 0.5.

Start has a smaller version of the same flaw. It applies both stored volumes directly. If something calls pauseAllMusic before Start runs, the pause is silently undone. This can plausibly happen because the singleton is persistent and pause handling may arrive early.

I want one place that decides what the categories should be. A private helper, applyCategoryVolumes, sets both categories to 0 when isPaused is set and to the persisted values otherwise. pauseAllMusic sets the flag and calls it. restoreMusic clears the flag and calls it. Start calls it in place of its two direct calls, so the muting rule lives in one spot rather than being repeated in three. The setters stay simple: they always store the value, which is what makes restoreMusic pick up changes made during the pause, and they only touch AudioController when not paused.

I considered having the setters call the helper instead of the single-category call. That would also reapply the other category on every write. It is harmless, but it is noisier than needed, so the setters keep their one targeted call behind an isPaused check.

I also considered lowering isPaused inside the setters, treating a volume change as an implicit unmute. That would contradict the contract documented on isPaused, which says restoreMusic alone clears it.

The ambient-track start in the musicVolume setter stays as it is. A write still starts AudioController.PlayMusic(startMusicName) when the track is not playing, even during a pause. The category is at 0 then, so it starts silently and is already running when restoreMusic lifts the mute. I am amending that comment, the restoreMusic comment, the isPaused summary and the file header so they describe the deferred application.

Outside a pause, nothing observable changes. Setters still store and apply immediately. pauseAllMusic still writes 0 to both categories. restoreMusic without a prior pause still does nothing. Start still applies the stored volumes and then plays the start music. The existing test sequence still gets the same results: disable music, set music to 0.5, disable sound, pause, restore, then enable both. None of those writes happen while paused.

A new test should pin down the pause case. Call pauseAllMusic, set musicVolume = 0.6 and soundEnabled = true, and check three things: both categories are still at 0, persistentObject holds 0.6 and 1, and after restoreMusic the categories read 0.6 and 1. A second test should call pauseAllMusic before Start and confirm the categories remain at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and sound categories of AudioController in step with the volumes stored in
  * BaseDataManager's persistentObject. The volume properties write through to both places.
- * pauseAllMusic and restoreMusic mute and unmute without changing the stored values.
+ * pauseAllMusic and restoreMusic mute and unmute without changing the stored values. While
+ * paused, volume writes are only stored; restoreMusic applies them when the mute is lifted.
  */
 using UnityEngine;
 
@@ -13,22 +14,36 @@
 
 	/// <summary>
 	/// Set by pauseAllMusic and cleared by restoreMusic. It guards restoreMusic, so a restore with
-	/// no prior pause changes nothing.
+	/// no prior pause changes nothing. While it is set, volume writes are persisted but the
+	/// categories stay at 0.
 	/// </summary>
 	internal bool isPaused;
 
 	//Change Sound when is Muted (Audio Listener Pause)
 	public void pauseAllMusic(){
 		isPaused = true;
-		AudioController.SetCategoryVolume (musicCategoryName, 0);
-		AudioController.SetCategoryVolume (soundCategoryName, 0);
+		applyCategoryVolumes ();
 	}
 	//Change Sound Back from the Mute (Audio Listener Resume)
 	public void restoreMusic(){
 		if (isPaused) {
 			isPaused = false;
-			// Reapplies the persisted volumes, which the mute never overwrote; for example, a
-			// stored music volume of 0.6 puts the category back at 0.6.
+			// Reapplies the persisted volumes, which the mute never overwrote, including any
+			// written during the pause; for example, a music volume set to 0.6 while paused puts
+			// the category at 0.6.
+			applyCategoryVolumes ();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current volumes to AudioController: both categories at 0 while paused,
+	/// otherwise the values stored in persistentObject.
+	/// </summary>
+	private void applyCategoryVolumes(){
+		if (isPaused) {
+			AudioController.SetCategoryVolume (musicCategoryName, 0);
+			AudioController.SetCategoryVolume (soundCategoryName, 0);
+		} else {
 			AudioController.SetCategoryVolume(musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
 			AudioController.SetCategoryVolume(soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
 		}
@@ -41,9 +56,12 @@
 		}
 		set{
 			CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume = value;
-			AudioController.SetCategoryVolume (musicCategoryName, value);
+			// While paused the value is only stored; restoreMusic applies it later.
+			if (!isPaused) {
+				AudioController.SetCategoryVolume (musicCategoryName, value);
+			}
 			// Any music volume write, even 0, starts the ambient track if it is not already
-			// playing.
+			// playing; while paused it starts silently under the muted category.
 			if (!AudioController.IsPlaying (startMusicName)) {
 				AudioController.PlayMusic(startMusicName);
 			}
@@ -56,7 +74,10 @@
 		}
 		set{
 			CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume = value;
-			AudioController.SetCategoryVolume (soundCategoryName, value);
+			// While paused the value is only stored; restoreMusic applies it later.
+			if (!isPaused) {
+				AudioController.SetCategoryVolume (soundCategoryName, value);
+			}
 		}
 	}
 
@@ -84,8 +105,8 @@
 
 	protected override void Start ()
 	{
-		AudioController.SetCategoryVolume (musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
-		AudioController.SetCategoryVolume (soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+		// Keeps a pause that happened before Start in effect.
+		applyCategoryVolumes ();
 		AudioController.PlayMusic (startMusicName);
 	}
 
